The typed-text check for numeric up-down controls always allows ten digits before the decimal separator, and the error it shows always names the ten-digit maximum quantity. A form whose field takes fewer or more digits cannot say so. An oversized entry passes silently, or a valid one is refused with a figure that is wrong for that field.

Let callers of ValidateUpDownControl state how many integer digits they accept, from 1 to 28, and have the error name the matching maximum. An impossible limit should be rejected. Existing calls, and the text of MaxQtyMessage, must stay as they are.

ValidateUpDownControl takes only the sender, so a form has no way to tell it how wide its field is. The width is written into the body twice: once as a separator index compared with 10, and once as a text length compared with 10 when there is no decimal separator. Both branches then show MaxQtyMessage, which formats the fixed figure 9999999999.00. The limit therefore lives in three places that agree only because someone kept them in step.

The need is for one number that drives both comparisons and the message. I add an overload that takes the digit limit after the sender, and the one-argument form calls it with a default of 10. An overload suits this better than an optional parameter, because the existing signature stays in place for code already compiled against it and for any handler that binds to the one-argument shape. The default becomes a private constant, so MaxQtyMessage and the short form draw on the same value.

I considered taking the limit from the control's own Maximum, since the sender is a NumericUpDown. That would change what existing callers get: a control with Maximum 100 would suddenly refuse a fourth digit where ten are accepted today. The summary also says this method does not clamp to Minimum or Maximum, and I want that to stay true. An explicit argument leaves the decision with the form.

The message has to follow the limit, or a five-digit field would complain about ten digits. A small private helper builds a number made of that many nines and passes it to FormattedNumber behind the same localized text. For 10 it yields 9999999999, which the "N" format renders just like 9999999999.00, because the decimal places come from the culture and not from the literal. Under en-US, with its usual two decimals, both give "9,999,999,999.00", so MaxQtyMessage reads the same as before.

Take the text "123456" in a field meant for five digits. Under the present lines its length is 6, which is not above 10, so the text stays and no message appears. With a limit of 5 the length exceeds the limit, the text becomes "12345", and the message ends in "99,999.00" under en-US. By contrast "12,345.6" loses its group separator for counting and has its decimal separator at index 5. That is not above 5, so this check leaves it alone.

The limit needs bounds of its own. Zero or less would refuse every digit, and a decimal cannot hold every 29-digit number, so the helper would overflow while building 29 nines. I accept 1 to 28 and throw ArgumentOutOfRangeException otherwise. That test is the first statement of the new overload, so a bad argument fails before the control's text is read or altered. The default lies inside the range, so a one-argument call never meets this exception.

Some behaviour I keep on purpose. Both comparisons count characters, so a leading minus sign takes up one position: "-12345" counts as six and is trimmed under a limit of 5. Changing that would also alter what ten-digit callers get, so I state it in the summary instead. Trimming also still drops a single character from the end of the text read at the start of the call, so a long paste is not cut to the limit in one step. The worked example in the comment about stripping group separators holds only for a limit of 10 or less, so it has to name the limit it assumes.

Tests should pin the boundary on both branches: with limit 5, "12345" and "12345.6" pass, while "123456" and "123456.7" each lose their last character and report the five-digit maximum. The one-argument call should still accept ten digits and trim an eleventh. MaxQtyMessage should be compared with its present text under a fixed culture. Limits of 0 and 29 should throw, and 1 and 28 should not. The message box is modal, so the trimming cases probably need a manual or UI-driven check.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private static bool m_bInsideValidateUpDown = false ;
 		private static bool m_bPdtEnabled = true ;
+		/// <summary>
+		/// Integer digits that ValidateUpDownControl accepts when the caller gives no limit.
+		/// </summary>
+		private const int nDefaultMaxDigits = 10 ;
 
 		public static String FormattedNumber(decimal dValue)
 		{
@@ -356,12 +360,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the grid variant, this edits Text directly to drop excess decimals. It limits the
-		/// integer part to 10 digits and reports overflow with MaxQtyMessage. It does not clamp to
-		/// Minimum or Maximum.
+		/// Validates the typed text with the default limit of 10 integer digits.
 		/// </summary>
 		public static void ValidateUpDownControl(object sender)
 		{
+			ValidateUpDownControl(sender, nDefaultMaxDigits) ;
+		}
+
+		/// <summary>
+		/// Unlike the grid variant, this edits Text directly to drop excess decimals. It limits the
+		/// integer part to nMaxDigits characters, a minus sign included, and reports overflow with
+		/// the largest quantity of that many digits. It does not clamp to Minimum or Maximum.
+		/// </summary>
+		public static void ValidateUpDownControl(object sender, int nMaxDigits)
+		{
+			// A decimal can hold any number of 28 digits, but not every number of 29.
+			if ( nMaxDigits < 1 || nMaxDigits > 28 )
+				throw new ArgumentOutOfRangeException("nMaxDigits") ;
+
 			string sDecimal = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator ;		
 			string sGroup = CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator ;		
 			
@@ -398,33 +414,33 @@
 					myud.Focus();
 				}
 				// Group separators are stripped before counting. "12,345,678,901" becomes
-				// "12345678901": 11 characters with no decimal separator, so the else branch
-				// truncates it.
+				// "12345678901": 11 characters with no decimal separator, so with a limit of 10
+				// the else branch truncates it.
 				string tempStr = myud.Text;
 				tempStr =tempStr.Replace(sGroup, "");
 				int nIndexDecTemp = tempStr.IndexOf(sDecimal) ;
 				if (nIndexDecTemp > 0)
 				{
-					// A separator index above 10 means more than 10 digits before the decimal
-					// point.
-					if ( nIndexDecTemp > 10 )
+					// A separator index above nMaxDigits means more than nMaxDigits characters
+					// before the decimal point.
+					if ( nIndexDecTemp > nMaxDigits )
 					{
 						// Truncation uses str, the text read at the start of this call, not the
 						// current Text.
 						myud.Text = str.Substring(0,str.Length-1) ;
 						myud.Focus();
 						SendKeys.Send("{END}");	
-						MessageBox.Show(null, MaxQtyMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Error ) ;
+						MessageBox.Show(null, GetMaxQtyMessage(nMaxDigits), "", MessageBoxButtons.OK, MessageBoxIcon.Error ) ;
 					}
 				}
 				else
 				{
-					if(tempStr.Length > 10)
+					if(tempStr.Length > nMaxDigits)
 					{
 						myud.Text = str.Substring(0,str.Length-1) ;
 						myud.Focus();
 						SendKeys.Send("{END}");	
-						MessageBox.Show(null, MaxQtyMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Error ) ;
+						MessageBox.Show(null, GetMaxQtyMessage(nMaxDigits), "", MessageBoxButtons.OK, MessageBoxIcon.Error ) ;
 					}
 				}
 
@@ -602,10 +618,22 @@
 		{
 			get
 			{
-				// Appends 9999999999.00 in culture format, "9,999,999,999.00" under en-US. Its 10
-				// integer digits match the length limit in ValidateUpDownControl.
-				return WtLanguageStrings.DIALOG_QUANTITY_MAX_PER_EXCEEDED +" "+FormattedNumber(9999999999.00M) ;
-			}
+				// Ends in "9,999,999,999.00" under en-US. Its 10 integer digits match the default
+				// length limit in ValidateUpDownControl.
+				return GetMaxQtyMessage(nDefaultMaxDigits) ;
+			}
+		}
+
+		/// <summary>
+		/// Appends the largest quantity with nMaxDigits integer digits in culture format; 5 gives
+		/// "99,999.00" under en-US.
+		/// </summary>
+		private static string GetMaxQtyMessage(int nMaxDigits)
+		{
+			decimal dMax = 0 ;
+			for ( int i = 0; i < nMaxDigits; i++ )
+				dMax = dMax * 10 + 9 ;
+			return WtLanguageStrings.DIALOG_QUANTITY_MAX_PER_EXCEEDED +" "+FormattedNumber(dMax) ;
 		}
 
 		/// <summary>
